The statistics panels build their text once, in Start, so hit rate, graze count, score and average frame rate stay frozen at that moment. A panel that stays on screen should be able to refresh itself at a chosen interval, even while the game is paused.

`stages_text_infor` builds its whole rich text in `UpdateShow`, and nothing calls that method except `Start`. It reads live values such as `Global.Game.shootin`, `Global.Game.miss`, `Global.Game.greads` and `ShowFPS.AvgFps`. Those values keep changing during play, but the text keeps whatever they were on the component's first frame. The pause, defeat and results panels are created with this component (using `Tage.进行中`, `Tage.疮痍` and `Tage.End结算`), and a preview panel uses `Tage.展示预览`. A panel that stays visible, or a frame-rate line that should settle, therefore shows stale numbers.

I want an opt-in refresh interval on the component: a public float that defaults to 0. With 0 or less, the new `Update` returns at once, so every existing panel behaves exactly as it does now. A positive value makes the component call `UpdateShow` again each time that many seconds pass. A timed refresh fits better than calling `UpdateShow` every frame, because the method does several `PlayerPrefs` reads and string formatting on each call. It also fits better than copying the `Time.time % 4f` window trick from `StageInfor`, since that window can fire on several frames in a row or on none. A simple next-due timestamp fires once per interval, on the first frame at or after it falls due. I use `Time.unscaledTime` because pausing probably sets the time scale to zero, and the pause panel is the one most likely to want refreshing.

For edge cases: `nextRefresh` starts at 0, so the first `Update` after `Start` rebuilds the text once more. That is harmless. `Update` does not run while the GameObject is inactive, so hidden panels cost nothing. When "g10" is not "true", each refresh simply rewrites the no-saved-stage message, as `UpdateShow` already does. No caller has to change. They can set the field in the inspector or in code, next to where they set `tage`.

As an example, take a pause panel left at the default of 0 with 37 hits out of 50 when it starts. It shows 74% and keeps showing 74% no matter what follows, which is the same as today. With `refreshInterval` set to 0.5, the panel rebuilds after every half second of real time. If the counters move to 45 of 60, the next rebuild shows 75%. A test should pin down both cases: no rebuilds at 0, and a rebuild after each interval of unscaled time.

@@ -176,6 +176,11 @@
         End结算, 疮痍, 展示预览
     }
     public Tage tage;
+    /// <summary>
+    /// Seconds of real time between rebuilds of the text; 0 or less keeps the single build in Start.
+    /// </summary>
+    public float refreshInterval = 0f;
+    float nextRefresh;
     string careter;
     string stageinfor;
     string infor_now;
@@ -234,5 +239,15 @@
                 break;
         }
     }
+    private void Update()
+    {
+        // Unscaled time so the text keeps refreshing while the game is paused.
+        if (refreshInterval <= 0f)
+            return;
+        if (Time.unscaledTime < nextRefresh)
+            return;
+        nextRefresh = Time.unscaledTime + refreshInterval;
+        UpdateShow();
+    }
 
 }
